The list of local addresses offered for discovery hides virtual adapters by leaving out one fixed address, 192.168.232.1. Any other virtual adapter's address is still offered, although other machines usually cannot reach it, and a machine that really owns 192.168.232.1 cannot use it. Addresses on recognised virtual adapters should be left out whatever their value, unless the host has nothing else. Addresses on wireless or other adapters must stay, in today's order, and one unreadable adapter must not undo the filtering. An address configured by hand must count as valid whenever the host has it, virtual or not.

GetIpAddresses resolves the host name, keeps the IPv4 entries, drops the entry whose text is 192.168.232.1, and sorts the rest by text in descending order. That literal can only have been meant as a stand-in for "the virtual adapter on somebody's machine". It is wrong in both directions: a virtual adapter with any other address gets through, and a real network card that happens to have 192.168.232.1 is hidden.

The sort makes the first error worse. Take a host with 192.168.1.20 on its wireless card and 192.168.56.1 on a virtual adapter. Compared as text, the second one is larger, so the present lines give 192.168.56.1 first and 192.168.1.20 second. Discovery asks for this list, and if it favours the first entry, which I would still have to check, it announces itself on a network that exists only inside the host. Even if it shows the list to a user, the useless address is on top.

The class already contains the better idea. ValidNetworkAddresses walks a list of addresses and asks, for each one, whether the adapter carrying it has a name or description that marks it as virtual. GetIpAddresses does not make use of it. Recognising the adapter is clearly preferable to recognising the number, so I want to put that filter to work and let the literal go, rather than extend the literal into a longer list that would be wrong on the next machine.

Simply calling the filter as it stands would not do, though. The check answers "yes, keep it" only when it finds the address on one of the adapters it is given, and its closing return false treats an address it cannot place as virtual. The list it gets is called ethernetAdapters, so it probably holds Ethernet adapters only. For my example host, the wireless address is then not found and the virtual one is refused, the result is empty, and the fallback hands back both addresses. Nothing would be gained.

It gets worse with a cable plugged in. Add 10.0.0.5 on an Ethernet card to the same host, and the present check keeps only 10.0.0.5, silently losing the perfectly good 192.168.1.20. So the question itself has to be turned round: instead of asking whether an address is proven good, I ask whether it is known to sit on a virtual adapter. IsOnVirtualAdapter returns true only for a match on an adapter with the telltale name, and everything else, including an address on no listed adapter, is not virtual. The closing return false then becomes the right default without any special case.

With that, the first host yields just 192.168.1.20, and the host with three addresses yields 192.168.1.20 followed by 10.0.0.5. The order is the one callers get today, because the sort stays where it is, in GetHostIPv4Addresses, and the filter walks the list from front to back. The trace message about a skipped address keeps its wording; I move it to the loop that does the skipping, so that the check only answers a question.

I keep the rule that an empty result falls back to the full list. A laptop with no network but a virtual adapter still has something to offer, and a virtual address is better than none there. This has one visible effect: a host whose only IPv4 address is 192.168.232.1 gets an empty list today and gets that address afterwards, whichever adapter it is on. The old comment above the fallback only restates the condition, so I have it say why instead.

IsIpAddressValid needs separate care, because it decides by looking in the offered list. If I changed only that list, somebody who has deliberately configured the address of a virtual adapter, for instance to talk to a guest system, would suddenly find it rejected. Discovery calls this method with the configured address, so that would be a real regression. Being a poor suggestion is not the same as being invalid, so the method has to look beyond the suggestions to everything the host owns.

I could make it look only at the host's full list, but GetIpAddresses is virtual, and a derived class or a test double that supplies its own addresses probably expects the validity check to follow. So the method asks GetIpAddresses first and consults the full host list only when that gives no match. The price is a second name lookup for an address that is virtual or wrong, which is acceptable for a configuration check. A null address is still refused up front, and 192.168.232.1 is now valid on a host that has it.

One more thing matters once the filter is in use. The check calls GetIPProperties on each adapter without any protection of its own, and that call can raise NetworkInformationException, for example when an adapter disappears between being listed and being asked. Such a failure ends the whole pass, and as far as I can infer the outer handling then returns the unfiltered list, which brings every virtual address back. I therefore put the lookup into HasAddress, which logs the exception the way this class logs others and treats that one adapter as not carrying the address. The remaining adapters are still examined. Only that exception type is caught there, so a programming error is not swallowed adapter by adapter.

There are limits I accept. Recognition still rests on the marker in the adapter's name or description, and I leave that condition alone. A virtual adapter that carries a different name continues to be offered, and if it has 192.168.232.1, that address now appears where it was hidden before. Matching more loosely on the word "virtual" is tempting, but a host's real network address can sit on an adapter described that way, and hiding it would do more harm than offering one address too many.

Tests against real adapters depend on the machine, so the most portable ones pin down IsIpAddressValid: null is refused, an address supplied by an overridden GetIpAddresses is accepted, and an address the host does not have is refused. On a machine with a virtual adapter, I would check that its address is absent from the list while a wireless one remains, that the same virtual address still counts as valid, and that the descending text order is unchanged.

@@ -59,12 +59,18 @@
 
         public virtual IList<IPAddress> GetIpAddresses()
         {
+            // other machines usually cannot reach a virtual adapter, so its address is not offered
+            return ValidNetworkAddresses(GetHostIPv4Addresses());
+        }
+
+        private static List<IPAddress> GetHostIPv4Addresses()
+        {
             string strHostName = Dns.GetHostName();
 
             var ipEntry = Dns.GetHostEntry(strHostName);
             var ipAddresses = ipEntry.AddressList;
 
-            var addressList = ipAddresses.Where(a => a.AddressFamily == AddressFamily.InterNetwork && a.ToString() != "192.168.232.1").OrderBy(s => s.ToString()).Reverse().ToList();
+            var addressList = ipAddresses.Where(a => a.AddressFamily == AddressFamily.InterNetwork).OrderBy(s => s.ToString()).Reverse().ToList();
 
             return addressList;
         }
@@ -75,8 +81,12 @@
             {
                 return false;
             }
-            var ipAddresses = GetIpAddresses();
-            return ipAddresses.Any(address => address.Equals(ipAddress));
+            if (GetIpAddresses().Any(address => address.Equals(ipAddress)))
+            {
+                return true;
+            }
+            // the address of a virtual adapter is not offered, but it may be configured on purpose
+            return GetHostIPv4Addresses().Any(address => address.Equals(ipAddress));
         }
 
         public virtual UdpClient GetIpMulticastReceiver(IPAddress localIpAddr, IPAddress discIp, int discPort)
@@ -148,7 +158,7 @@
             return null;
         }
 
-        private static IEnumerable<IPAddress> ValidNetworkAddresses(List<IPAddress> ipAddresses)
+        private static List<IPAddress> ValidNetworkAddresses(List<IPAddress> ipAddresses)
         {
             try
             {
@@ -159,13 +169,14 @@
                 var ipAddressResult = new List<IPAddress>();
                 foreach (var ipAddress in ipAddresses)
                 {
-                    if (IsIpAddressNonVirtualBox(ethernetAdapters, ipAddress))
+                    if (IsOnVirtualAdapter(ethernetAdapters, ipAddress))
                     {
-                        ipAddressResult.Add(ipAddress);
+                        LoggerFactory.Trace("Skip virtual address {0}", ipAddress);
+                        continue;
                     }
-
-                }
-                //if ipadress result es empty return ipAddresses
+                    ipAddressResult.Add(ipAddress);
+                }
+                //if the host has only virtual addresses, offering them is better than offering none
                 if (ipAddressResult.Count == 0)
                 {
                     return ipAddresses;
@@ -180,28 +191,33 @@
             return ipAddresses;
         }
 
-        private static bool IsIpAddressNonVirtualBox(IEnumerable<NetworkInterface> ethernetAdapters, IPAddress address)
+        private static bool HasAddress(NetworkInterface adapter, IPAddress address)
+        {
+            try
+            {
+                return adapter.GetIPProperties().UnicastAddresses.Any(m => m.Address.Equals(address));
+            }
+            catch (NetworkInformationException ex)
+            {
+                // one unreadable adapter must not stop the check of the others
+                LoggerFactory.Fatal(ex);
+                return false;
+            }
+        }
+
+        private static bool IsOnVirtualAdapter(IEnumerable<NetworkInterface> ethernetAdapters, IPAddress address)
         {
             foreach (var ethernetAdapter in ethernetAdapters)
             {
-                var adapterProperties = ethernetAdapter.GetIPProperties();
-                var addresses = adapterProperties.UnicastAddresses;
-
-                var udAddresses = addresses.Where(m => m.Address.Equals(address));
-
-                if (udAddresses.Any())
+                if (HasAddress(ethernetAdapter, address))
                 {
                     if (ethernetAdapter.Name.Contains("VirtualBox") || ethernetAdapter.Description.Contains("VirtualBox"))
-                    {
-                        LoggerFactory.Trace("Skip virtual address {0}", address);
-                        return false;
-                    }
-                    else
                     {
                         return true;
                     }
                 }
             }
+            // an address on none of these adapters, such as a wireless one, is not known to be virtual
             return false;
         }
     }
